When a language file lacks a key that the game asks for, the player sees the literal words "Localized text not found" on a label or button. One forgotten translation therefore shows up as something that looks like an error, although the English pack usually has a perfectly readable text for it.

A lookup in the chosen language should show the English text when that language has no entry for the key, or when its file could not be found at all. Existing translations must keep priority, and a key that English lacks too should still give today's message.

GetLocalizedValue has two outcomes today. It starts with missingTextString, and if localizedText contains the key it replaces that with the stored value. localizedText only ever holds the pairs of one language, because each load starts it again as a fresh dictionary. So a key that one translation file has not caught up with goes straight to "Localized text not found", and that is what lands on the player's screen, since callers assign the result directly to text components.

The cause is that nothing remembers any text outside the chosen language. English is the natural second source: its key set is what the existing menu test compares the loaded pack against, so it serves as the reference. I want a second dictionary, fallbackText, filled from the localizedText_en resource, and a second step in the lookup that consults it only when localizedText has no entry.

One alternative is to merge the English pairs into localizedText before the chosen language goes in. I decide against that. The load adds its pairs with an Add that throws on a repeated key, so that loop would need different semantics, and a key typed twice in a translation file would no longer stand out. It would also blur which language a text came from. With two dictionaries, localizedText keeps meaning exactly the chosen language, and LData, which the menu test reads, stays untouched because the English data is parsed into a local variable.

Take the key "Table No ", which the profile code asks for. If the Japanese file has no such entry, the present lookup returns "Localized text not found"; with the change it returns whatever English holds under "Table No ". If the Japanese file does have it, the first branch wins and the result is the Japanese text, as before. For the key "Nope", present in neither language, both dictionaries miss and the result is still "Localized text not found".

Timing matters. The English pairs have to be ready before the labels are refreshed, and that refresh probably happens inside the same load once the chosen file is parsed. I therefore fill fallbackText right after localizedText is recreated, ahead of anything that reads a resource for the chosen language. This also covers a missing language file: localizedText then stays empty, and every lookup goes to English. The chosen flag is still set in that case, so a player who comes back would probably read English labels where the fixed message would otherwise appear.

When English itself is the chosen language, a second parse of the same file gives nothing, so fallbackText is just emptied and an absent key yields the fixed text. Emptying it first on every load also means nothing lingers from an earlier choice. If the English resource is absent, the method leaves the dictionary empty and the old message returns. The field starts as an empty dictionary, so the lookup never meets a null there; a lookup before any load still fails on localizedText just as it does now.

For filling the dictionary I use the indexer instead of Add. A repeated key in the English file should not stop a Japanese or Thai load that has nothing wrong with it; the last value simply wins. Malformed English JSON would still throw and interrupt the load, but that file ships with the game and breaks English outright, so I leave that failure loud. An entry that exists with an empty value counts as present and stays empty, because a translator may have blanked it on purpose.

A test should pin four things: a translated key keeps its own text, a key missing from the chosen language gives the English one, a key missing from both gives the fixed message, and switching to English afterwards leaves lookups answered by English alone. The existing check that no menu key yields the fixed message becomes weaker at spotting gaps, since English now covers them, so the comparison of key sets through LData is the one that still catches an incomplete pack.

@@ -1,6 +1,7 @@
 /*
  * Loads one language's key/value pairs from a JSON TextAsset under Resources into a dictionary and
- * answers lookups from it, as a single persisted instance reached through the static instance
+ * answers lookups from it, falling back to the English pairs for a key that language lacks, as a
+ * single persisted instance reached through the static instance
  * field. Awake shows or hides MainMenuUI objects depending on whether a language was chosen
  * before. Start reloads the saved language if there is one; otherwise LoadLocalizedText is called
  * with a file name when the player picks a language. After a successful parse, waitForLoadingData
@@ -53,6 +54,12 @@
 	/// </summary>
 	private Dictionary<string,string> localizedText;
 	/// <summary>
+	/// English pairs that answer for keys missing from localizedText. Empty while English itself
+	/// is the chosen language.
+	/// </summary>
+	private Dictionary<string,string> fallbackText = new Dictionary<string,string>();
+	private const string fallbackResourceName = "localizedText_en";
+	/// <summary>
 	/// Set at the end of LoadLocalizedText whether or not the resource was found, so it marks that
 	/// a load was attempted.
 	/// </summary>
@@ -196,6 +203,9 @@
         PlayerPrefs.SetInt(GameConstants.isLanguageSelected, 1);
           // A fresh dictionary drops the previous language's entries.
           localizedText = new Dictionary<string, string>();
+          // Filled here so that it is ready before any text is refreshed, and also when the chosen
+          // language's resource turns out to be missing.
+          LoadFallbackText(resourceName);
             string filePath = Path.Combine (Application.streamingAssetsPath, fileName);
         Debug.Log("MA::File Path...................................." + filePath);
         filePath = Application.persistentDataPath + "/" + fileName;
@@ -301,9 +311,35 @@
 
     private string missingTextString = "Localized text not found";
 
-	/// <summary>
-	/// An absent key yields the fixed text, e.g. GetLocalizedValue("Nope") returns "Localized text
-	/// not found".
+    /// <summary>
+    /// Refills fallbackText from the English resource. Leaves it empty when English is the language
+    /// being loaded or when the English resource is missing.
+    /// </summary>
+    private void LoadFallbackText(string chosenResourceName)
+    {
+        fallbackText.Clear();
+        if (chosenResourceName == fallbackResourceName)
+        {
+            return;
+        }
+
+        TextAsset fallbackFile = Resources.Load<TextAsset>(fallbackResourceName);
+        if (fallbackFile == null)
+        {
+            return;
+        }
+
+        LocalizationData fallbackData = JsonUtility.FromJson<LocalizationData>(fallbackFile.text);
+        for (int i = 0; i < fallbackData.items.Count; i++)
+        {
+            // The indexer lets a repeated English key pass, so it cannot stop another language's load.
+            fallbackText[fallbackData.items[i].key] = fallbackData.items[i].value;
+        }
+    }
+
+	/// <summary>
+	/// A key absent from the chosen language yields its English text. A key absent from both yields
+	/// the fixed text, e.g. GetLocalizedValue("Nope") returns "Localized text not found".
 	/// </summary>
 	public string GetLocalizedValue(string key)
 	{
@@ -312,6 +348,10 @@
 		{
 			result = localizedText[key];
 		}
+		else if (fallbackText.ContainsKey(key))
+		{
+			result = fallbackText[key];
+		}
 
 		return result;
 	}
